When a player redeems a gift code and the server answers with a result the panel does not recognise, the feedback is missing or wrong. The newbie gift shows nothing at all, and the cash gift shows whatever message was left from an earlier attempt. In both cases the player should see a clear failure message that includes the result value, so the problem can be identified.

Both gift reply handlers cover the results they know and fall short on the rest. In `sc_newbie_gift` the branches end at result 1, and the summary says outright that any other value shows nothing. In `sc_cash_gift` the `default` case only breaks, yet the `setMessage` call after the switch runs regardless, so the box opens with whatever `strResult` already held. The second case is the worse one, because a stale message looks like a genuine answer to the code just sent.

Two example replies show it. If the newbie gift comes back with result 2, the present lines match no branch and the player sees no response to the click. If an earlier cash code ended in `ERR_NAME`, `strResult` holds `load_str(21369)`, and a later reply with an unlisted result shows that same name error again. With the new lines, the first reply opens a box with `load_str(21365)` followed by " (2)". The second overwrites `strResult` with the same base text and its own numeric value, so nothing from the earlier attempt survives.

Clearing `strResult` before the switch would also get rid of the stale text, but the player would then face an empty box, which explains nothing. Returning early from `default` would make the cash gift as silent as the newbie gift is now. I prefer one small method that builds the message for both handlers, so the wording and the format of the value stay the same in each. The base text is the string that the cash-gift reply uses for its own `Error` result, which avoids adding a new entry to the string table. Its wording still has to be checked for how it reads in the newbie case, but a general failure text is probably close enough there.

The value matters because the base text alone would make an unlisted result look exactly like an ordinary error. The cash result is an enum type, so I cast it to `int` and show the number; a number is also easier for a player to pass on than a member name. In neither fallback do I touch the typed code or the record of the gift being taken: the server has not confirmed anything, and keeping the input lets the player try again. A reply with no stream is a separate matter, since there is no result value to report, and I leave that alone.

The summary of `sc_newbie_gift` and the comment above `default` both describe the old behaviour, so they have to change with it. A test should pin down that newbie result 2 opens a box ending in " (2)" and that result 1 still gives `load_str(495)`. For the cash gift it should send an `ERR_NAME` reply, then an unlisted one, and confirm that the second box carries the new value and none of the first message.

@@ -213,7 +213,8 @@
 
 	/// <summary>
 	/// Reply to the newbie-gift request: on result 0 it marks the gift taken, clears the input and
-	/// confirms; result 1 shows a different message; any other value shows nothing.
+	/// confirms; result 1 shows a different message; any other value is reported as a failure
+	/// together with the value itself.
 	/// </summary>
 	void sc_newbie_gift(System.IO.MemoryStream stream, object arg)
 	{
@@ -235,6 +236,22 @@
         { 
 			GetMessageBox().setMessage(string.Empty, load_str(495), rmg);
 		}
+		else
+		{
+			// The gift is not marked as taken and the typed code is kept, so the player can try
+			// again.
+			GetMessageBox().setMessage(string.Empty, getUnknownGiftResult((int)result.result), rmg);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a gift reply whose result has no text of its own. The result value is
+	/// appended in brackets, so a value of 7 gives the error text followed by " (7)".
+	/// </summary>
+	string getUnknownGiftResult(int code)
+	{
+		// The base text is the one the cash-gift reply shows for its Error result.
+		return load_str(21365) + " (" + code.ToString() + ")";
 	}
 
 	/// <summary>
@@ -271,9 +288,10 @@
 		case SCCashGiftResult_0x230.ResultType.ERR_NAME:
             strResult = load_str(21369);
 			break;
-		// An unlisted result leaves strResult as it was, so the box below shows whatever text
-		// strResult already held.
+		// An unlisted result overwrites strResult too, so the box below never repeats the text of
+		// an earlier attempt.
 		default:
+			strResult = getUnknownGiftResult((int)result.result);
 			break;
 		}
 		GetMessageBox().setMessage(string.Empty, strResult, rmg);
